The XML export of profile questions covers only the profiles shared with the user. The collections can also hold every profile of the survey, or the ones allowed by a portfolio entity, and neither set can be exported. Callers should be able to export either set, with the same rows the matching collection holds, in the existing fragment format and ordered by id. The current export must keep its rows. When nothing can be selected, for instance without a user or survey, an export should return empty text and run no query. A row that fails must not leave the reader open.

SerializeCollectionToXml asks GetSQLQueryForCollection for the shared rows, ordered by id, and writes one fragment per row. That is the only set it can write. ProfileQuestionsCollection knows three: LoadPortfolioLink under portfolio-link authentication, LoadAll when the all flag is set, and LoadUserCollection otherwise. Somebody holding one of the first two collections has no export that matches it, and the two can drift apart without anybody noticing.

The cause is where the choice lives. The constructor picks a loader, and each loader both builds its SQL and runs it through InitCollection. Nothing outside the list can ask which rows a given context, flag and entity would select, so the export cannot reuse the decision. What I need is the same decision expressed as a query text, with running it left to whoever wants the rows.

So I turn the branch in the constructor into a static GetSelectionQuery on the collection class. It takes the context, the all flag, the portfolio entity and an optional order clause, and it returns the SQL, or "" when nothing is selected. The constructor then only stores the context and passes that text to InitCollection. The guard on context, user and survey moves along with it, because the builders still dereference the survey id.

I keep this on the collection class and do not write a second set of queries next to the export. Copying the SQL would be shorter today, but the rule that portfolio-link authentication ignores the all flag would then exist twice. Building ProfileQuestions objects and serializing those is the other possibility. The present export deliberately reads each row into a field collection without them, and I want the new exports to produce fragments of exactly that kind.

LoadAll and the tail of LoadPortfolioLink build almost the same statement: survey id, the deleted flag, order by name, with the id list as the only difference. They become one GetSurveyQuery that takes an extra condition. With survey id 5 and searchIds equal to "4,7", the present portfolio query filters on survey id 5, then on the id column IN (4,7), then on the deleted flag being 0, and orders by name. The new one yields the same text for the collection, because the condition string carries the same spacing.

Ordering needs care. The collections for all profiles and for portfolio links order by name today, while the XML is ordered by id. A null order clause therefore means that each query keeps its own default. The survey query falls back to the name column, and the shared query is called with its defaults, just as LoadUserCollection calls it now. The exports pass the id order explicitly, so in the same example only the end of the statement differs and the rows are the same.

On the public side I add an overload of SerializeCollectionToXml that takes a portfolio entity, and SerializeAllProfilesToXml for the whole survey. The second follows GetAllProfiles closely, including its less obvious side: under portfolio-link authentication the entity is null, so nothing is selected. I prefer that to a special case, since the promise is that the export holds what the collection holds, and the doc comment says so.

The single-argument SerializeCollectionToXml does not go through the new choice. Today it writes the shared rows whatever the authentication type is, whereas the chooser would give nothing under portfolio-link authentication without an entity. Sending it that way would silently empty an export that some caller may depend on. It keeps calling GetSQLQueryForCollection with the same arguments, and its comment now states that the authentication type plays no part.

There is one visible difference for that method. When the context lacks a user or survey, the query text is "" and the present code still hands it to GetReader. What happens then depends on the data layer, though it probably ends in an error. With the new code a null context gives "", no reader is opened, and the caller gets an empty string. The same rule serves the portfolio case with no usable id and the entity that is null or has another visibility.

Both places that walk over rows, the export and InitCollection, repeat the same open, read and close sequence, and both reach reader.Close only if every row succeeds. If serializing the third row throws, the reader stays open. Since a third and fourth caller are about to need the loop, I put it into a small ReadRows helper that takes a callback and closes the reader in a finally block. The exception itself still reaches the caller, so no failure is hidden.

ReadRows is also the natural home for the empty-text check. Placing it there means the constructor needs no branch of its own: an empty selection goes through InitCollection and leaves the list empty, which is what the early returns achieve now. InitCollection keeps its name, its parameter and the way it builds each ProfileQuestions from a DbObjectComposite, with one object per row in reader order.

Some things stay out on purpose. I do not wrap the fragments in a root element, because whoever reads the present export probably splits it by line, and the new exports should be readable by the same code. I also do not add an export method to the collection object itself, since its interface is declared elsewhere and other implementations may exist. A few comments have to follow: the opening summary, the note in GetAllProfiles about which code takes the portfolio branch, and the summary of the collection class.

A test should compare each export with its collection: for a survey with a shared profile, an unshared one and a deleted one, the export of all profiles should hold the first two in id order. With a portfolio entity that allows one of them, the new overload should hold only that one under portfolio-link authentication, and the shared rows under any other. A null entity under portfolio-link authentication should give an empty string, while the single-argument export in the same context still writes the shared rows.

Two further checks are worth pinning down. The order of the collections should remain by name for all profiles and portfolio links, which a pair of profiles whose names sort against their ids would show. And a context without a survey should give "" from all three exports without a reader being requested, which is probably easiest to observe with a substitute for the query object if the data layer permits one.

@@ -1,8 +1,9 @@
 /*
  * Loads, saves and serializes profile-question records for the context's survey. The factory
- * methods create either a collection or a single record. The collection constructor picks one of
- * three SQL queries, based on the authentication type and the `all` flag, and wraps each row it
- * reads in a ProfileQuestions object. Each record stores its questions as an XML definition along
+ * methods create either a collection or a single record. One of three SQL queries is picked, based
+ * on the authentication type and the `all` flag. A collection wraps each row it reads in a
+ * ProfileQuestions object, and the XML exports can write the same rows as fragments.
+ * Each record stores its questions as an XML definition along
  * with a version number. GetQuestions parses that XML, sending any non-current version through a
  * transformer, and Save writes it back stamped with the current version. Saving a record runs
  * duplicate, record-count and sharing checks, and the first successful save of a new record
@@ -69,32 +70,53 @@
         public static IProfileQuestionsCollection GetAllProfiles(IContext context)
         {
             // Here all = true skips GetSQLQueryForCollection and reads every non-deleted profile
-            // of the survey. Under portfolio-link authentication the constructor still takes the
-            // portfolio branch, and because the entity is null that branch loads nothing.
+            // of the survey. Under portfolio-link authentication GetSelectionQuery still takes the
+            // portfolio branch, and because the entity is null that branch selects nothing.
             return new ProfileQuestionsCollection(context, true, null);
         }
 
         /// <summary>
-        /// Writes one XML fragment per row, each on its own line and ordered by id, with no
-        /// enclosing root element. When the context lacks a user or survey, the query text is ""
-        /// and is still handed to GetReader.
+        /// Writes the profiles shared with the user, whatever the authentication type: one XML
+        /// fragment per row, each on its own line and ordered by id, with no enclosing root
+        /// element. Returns "" when the context lacks a user or survey.
         /// </summary>
         public static string SerializeCollectionToXml(IContext context)
         {
-            string strQuery = GetSQLQueryForCollection(context, "*", " ORDER BY " + Table.ProfileQuestions.Id);
-            Query dbQuery = QueryFactory.GetQuery();
-
-            IDataReader reader = dbQuery.GetReader(strQuery);
+            return SerializeRows(GetSQLQueryForCollection(context, "*", " ORDER BY " + Table.ProfileQuestions.Id));
+        }
+
+        /// <summary>
+        /// Writes the profiles that GetCollection holds for the same context and portfolio entity,
+        /// as fragments ordered by id. The entity is only consulted under portfolio-link
+        /// authentication.
+        /// </summary>
+        public static string SerializeCollectionToXml(IContext context, IPortfolioLinkEntityBase portfolioLinkEntity)
+        {
+            return SerializeRows(ProfileQuestionsCollection.GetSelectionQuery(context, false, portfolioLinkEntity,
+                                                    " ORDER BY " + Table.ProfileQuestions.Id));
+        }
+
+        /// <summary>
+        /// Writes the profiles that GetAllProfiles holds for the same context, as fragments ordered
+        /// by id. Like that collection, the result is empty under portfolio-link authentication.
+        /// </summary>
+        public static string SerializeAllProfilesToXml(IContext context)
+        {
+            return SerializeRows(ProfileQuestionsCollection.GetSelectionQuery(context, true, null,
+                                                    " ORDER BY " + Table.ProfileQuestions.Id));
+        }
+
+        static private string SerializeRows(string sqlQuery)
+        {
             StringBuilder builder = new StringBuilder();
 
-            while (reader.Read())
+            ReadRows(sqlQuery, reader =>
             {
                 // Each row is read into a field collection for the table's schema and serialized
                 // directly, without building ProfileQuestions objects.
                 IDbFieldCollection fields = DbObjectFactory.GetDbFieldCollection(Table.ProfileQuestions.InternalSchema, reader);
                 builder.AppendLine(((IXmlSerializable)fields).SerializeToXml());
-            }
-            reader.Close();
+            });
 
             return builder.ToString();
         }
@@ -116,6 +138,30 @@
         }
 
         /// <summary>
+        /// Hands each row of the query to readRow, in reader order, and closes the reader even when
+        /// a row throws. An empty query text selects nothing, so no reader is opened for it.
+        /// </summary>
+        static private void ReadRows(string sqlQuery, Action<IDataReader> readRow)
+        {
+            if (sqlQuery == "") return;
+
+            Query dbQuery = QueryFactory.GetQuery();
+
+            IDataReader reader = dbQuery.GetReader(sqlQuery);
+            try
+            {
+                while (reader.Read())
+                {
+                    readRow(reader);
+                }
+            }
+            finally
+            {
+                reader.Close();
+            }
+        }
+
+        /// <summary>
         /// Get a new instance of profile questions 
         /// </summary>
         /// <param name="context">Context to use</param>
@@ -141,7 +187,8 @@
         #region ProfileQuestionsCollection
         /// <summary>
         /// A list of profiles that is filled once by the constructor. It stays empty when the
-        /// context, user or survey is missing, or when the portfolio branch finds no ids.
+        /// context, user or survey is missing, or when the portfolio branch finds no ids. The XML
+        /// exports use GetSelectionQuery to write the same rows.
         /// </summary>
         private class ProfileQuestionsCollection : BasicListBase<IProfileQuestions>, IProfileQuestionsCollection
         {
@@ -154,59 +201,63 @@
             public ProfileQuestionsCollection(IContext context, bool all = false, IPortfolioLinkEntityBase porfolioLinkEntity = null)
             {
                 _context = context;
-                // This guard also protects the loaders below, each of which dereferences
-                // _context.Survey.Id.
-                if (context == null || context.User == null || context.Survey == null) return;
+                InitCollection(GetSelectionQuery(context, all, porfolioLinkEntity));
+            }
+
+            /// <summary>
+            /// Builds the query for the rows that belong to the given context, flag and portfolio
+            /// entity, or returns "" when nothing is selected. Without an order clause, each query
+            /// keeps its own default order.
+            /// </summary>
+            public static string GetSelectionQuery(IContext context, bool all, IPortfolioLinkEntityBase portfolioLinkEntity, string orderByClause = null)
+            {
+                // This guard also protects the query builders below, which dereference
+                // context.Survey.Id.
+                if (context == null || context.User == null || context.Survey == null) return "";
 
                 // With portfolio-link authentication the `all` flag is ignored.
-                if (_context.Authentication == AuthenticationType.PortfolioLink)
-                {
-                    LoadPortfolioLink(porfolioLinkEntity);
+                if (context.Authentication == AuthenticationType.PortfolioLink)
+                {
+                    return GetPortfolioLinkQuery(context, portfolioLinkEntity, orderByClause);
                 }
                 else
                 {
                     if (all)
                     {
-                        LoadAll();
+                        return GetSurveyQuery(context, "", orderByClause);
                     }
                     else
                     {
-                        LoadUserCollection();
+                        return orderByClause == null
+                            ? ProfileQuestionsFactory.GetSQLQueryForCollection(context)
+                            : ProfileQuestionsFactory.GetSQLQueryForCollection(context, "*", orderByClause);
                     }
                 }
             }
 
             /// <summary>
-            /// Unlike LoadUserCollection, this filters only on survey id and the deleted flag, and
-            /// orders by name.
-            /// </summary>
-            private void LoadAll()
-            {
-                string strQuery =
-                    "SELECT * FROM " + Table.ProfileQuestions.TableName
-                    + " WHERE " + Table.ProfileQuestions.SurveyId + "=" + _context.Survey.Id.ToString()
+            /// Unlike GetSQLQueryForCollection, this filters only on survey id, the deleted flag
+            /// and the extra condition, which may be "". It orders by name when no order clause is
+            /// given.
+            /// </summary>
+            private static string GetSurveyQuery(IContext context, string condition, string orderByClause)
+            {
+                return "SELECT * FROM " + Table.ProfileQuestions.TableName
+                    + " WHERE " + Table.ProfileQuestions.SurveyId + "=" + context.Survey.Id.ToString()
+                    + condition
                     + " AND " + Table.ProfileQuestions.IsDeleted + "=0"
-                    + " ORDER BY " + Table.ProfileQuestions.Name;
-
-                InitCollection(strQuery);
-            }
-
-            private void LoadUserCollection()
-            {
-
-                string strQuery = ProfileQuestionsFactory.GetSQLQueryForCollection(_context);
-                InitCollection(strQuery);
-            }
-
-            /// <summary>
-            /// Returns without loading when the entity is null or its visibility is anything other
-            /// than SpecifiedOrProfiles.
-            /// </summary>
-            private void LoadPortfolioLink(IPortfolioLinkEntityBase portfolioLinkEntity)
+                    + (orderByClause ?? " ORDER BY " + Table.ProfileQuestions.Name);
+            }
+
+            /// <summary>
+            /// Returns "" when the entity is null, when its visibility is anything other than
+            /// SpecifiedOrProfiles, or when it allows no usable id.
+            /// </summary>
+            private static string GetPortfolioLinkQuery(IContext context, IPortfolioLinkEntityBase portfolioLinkEntity, string orderByClause)
             {
                 if (portfolioLinkEntity == null || portfolioLinkEntity.Visibility != ePortfolioLinkEntityVisibility.SpecifiedOrProfiles)
                 {
-                    return;
+                    return "";
                 }
 
                 string searchIds = "";
@@ -224,17 +275,11 @@
                 // containing "IN ()" is ever built.
                 if (searchIds == "")
                 {
-                    return;
-                }
-
-                string strQuery =
-                    "SELECT * FROM " + Table.ProfileQuestions.TableName
-                    + " WHERE " + Table.ProfileQuestions.SurveyId + "=" + _context.Survey.Id.ToString()
-                    + " AND " + Table.ProfileQuestions.Id + " IN (" + searchIds + ") "
-                    + " AND " + Table.ProfileQuestions.IsDeleted + "=0"
-                    + " ORDER BY " + Table.ProfileQuestions.Name;
-
-                InitCollection(strQuery);
+                    return "";
+                }
+
+                string condition = " AND " + Table.ProfileQuestions.Id + " IN (" + searchIds + ") ";
+                return GetSurveyQuery(context, condition, orderByClause);
             
 
             }
@@ -245,14 +290,11 @@
             /// </summary>
             private void InitCollection(string sqlQuery)
             {
-                Query dbQuery = QueryFactory.GetQuery();
-
-                IDataReader reader = dbQuery.GetReader(sqlQuery);
-                while (reader.Read())
+                // An empty query text reads no rows and leaves the list empty.
+                ProfileQuestionsFactory.ReadRows(sqlQuery, reader =>
                 {
                     this.Add(new ProfileQuestions(this._context, new DbObjectComposite(_context, Table.ProfileQuestions, reader)));
-                }
-                reader.Close();
+                });
             }
 
             /// <summary>
